The guide highlight only lines up with targets whose pivot is centred, whose anchors are not stretched and whose parents are unscaled. The cut-out and flashing frame are centred on the target's pivot, and their size, like the label's height offset, comes from `sizeDelta`. For a button with a corner pivot the hole sits half a button away from it. For a stretched panel `sizeDelta` can even be negative. The highlight should always frame the rect the player actually sees, because clicks inside the real rect already pass through the overlay.

Today `SetTargetRect` passes `UIRoot.Instance.WorldToUGUI(rect.transform.position)` to `SetPos` and `rect.sizeDelta` to `SetSize`. `SetPos` then places the label at `rect.sizeDelta.y / 2` plus half of the label's own `sizeDelta.y` above the centre. Two assumptions are built into that. First, `transform.position` of a RectTransform is its pivot, not its middle. Second, `sizeDelta` equals the displayed size only when the anchors meet at a point. It is also in the target's local units, while the centre is converted into the overlay's UGUI space, so any scaled parent makes the two disagree. `IsRaycastLocationValid` uses `RectangleContainsScreenPoint` on the real rect. That means the area that lets clicks through already follows the true geometry, and only the visuals drift from it.

Some examples. Take a 200×100 button with pivot (0,0) whose pivot maps to (0,0) in UGUI space. The present lines centre the cut-out at (0,0) and ask for a half-size of (100,50). The hole therefore covers x −100..100, y −50..50, while the button occupies 0..200, 0..100. The player sees a hole over empty space next to the clickable area. Put the same button under a parent scaled 0.5 with a centred pivot and it shows as 100×50, yet the frame is sized 234×134 around it. A panel stretched inside its parent with 20-pixel margins has `sizeDelta` (−40,−40). That gives a `_RectangleSize` of (−20,−20) and a frame of −6×−6.

The fix is to measure the target the same way the raycast does. `GetWorldCorners` returns the four corners of the displayed rect in world space, taking pivot, anchors and every parent scale into account. I pass the bottom-left and top-right corners (indices 0 and 2) through `WorldToUGUI`, the same conversion the centre already uses. Their midpoint is the centre and their difference is the size, both in the overlay's own space. With the new lines, the corner-pivot button gives corners (0,0) and (200,100), so the centre is (100,50), the half-size is (100,50) and the frame is 234×134 over the button. The scaled button gives a 100×50 size and a 134×84 frame. The stretched panel gets its real positive size. I take the absolute value of the difference so that a negatively scaled parent cannot produce a negative size.

I considered a smaller option: keep using the pivot and correct it with `rect.rect.center`, and read `rect.rect.size` instead of `sizeDelta`. That fixes pivots and anchors but still ignores parent scale, because `rect.rect` is in the target's local units. Converting the corners covers all three cases with one mechanism and reuses the conversion this class already depends on. Rotated targets remain out of scope. Two opposite corners describe an axis-aligned box, which is all the cut-out uniforms can express anyway.

The label placement has to follow the same size. `SetPos` currently reads `rect.sizeDelta.y` directly, which would undo the fix for the label. I keep the public signatures of `SetPos` and `SetSize` unchanged. `SetSize` records the size it is given in a private field, `SetPos` reads that field, and `SetTargetRect` now calls `SetSize` before `SetPos` so the field is set in time. The reordering is otherwise harmless. `SetSize` touches only `_RectangleSize`, the tween and the frame size. `SetPos` touches only `_Center` and the two positions. The comment explaining why `rect` is assigned before `SetPos` is now false, so I replace it with one about the new call order. For the label's own height I use `miaoSu.rectTransform.rect.height` instead of its `sizeDelta.y`, for the same reason. The existing debug log stays as it is.

For callers nothing changes in shape. `UIGuidePanel` still calls `SetTargetRect(rect, str)`. For centred, point-anchored, unscaled targets the centre and size come out the same as before, so existing guides look identical. Since `WorldToUGUI` already accepts a world position, feeding it corner positions is the same kind of call.

A test should place targets with pivot (0,0) and (1,1), with stretched anchors, and under a 0.5-scaled parent. It should then check that `_Center` equals the UGUI midpoint of the world corners and that `_RectangleSize` ends at half the corner span. It should also check that the frame measures span plus 34, and that the label sits half the span plus half its own height above the centre. A final case is a centred target, where the old and new values must match.

@@ -15,6 +15,9 @@
     public Image flash;
     public Text miaoSu;
 
+    // Displayed size of the current target in overlay space, recorded by SetSize and read by SetPos.
+    private Vector2 targetSize;
+
     public void Awake()
     {
         im = GetComponent<Image>();
@@ -25,13 +28,15 @@
     {
         im.material.SetVector("_Center", center);
         flash.transform.localPosition = new Vector2(center.x, center.y);
-        miaoSu.transform.localPosition = new Vector2(center.x, center.y + rect.sizeDelta.y / 2 + (miaoSu.GetComponent<RectTransform>().sizeDelta.y / 2));
+        // Heights come from the displayed rects, not sizeDelta, which differs for stretched anchors.
+        miaoSu.transform.localPosition = new Vector2(center.x, center.y + targetSize.y / 2 + (miaoSu.rectTransform.rect.height / 2));
     }
 
     public void SetSize(Vector2 size)
     {
         // The cut-out starts at full screen size and shrinks to half the target size without
         // regard to time scale; the label is shown only when the shrink finishes.
+        targetSize = size;
         im.material.SetVector("_RectangleSize", new Vector4(Screen.width, Screen.height, 0, 0));
         im.material.DOVector(new Vector4(size.x / 2, size.y / 2, 0, 0), "_RectangleSize", 0.5f).SetUpdate(true).SetDelay(0.2f).OnComplete(() =>
         {
@@ -44,11 +49,20 @@
     {
         miaoSu.gameObject.SetActive(false);
         miaoSu.text = str;
-        // Assigned before SetPos, which reads rect.sizeDelta to place the label.
         this.rect = rect;
         Debug.Log(UIRoot.Instance.WorldToUGUI(rect.transform.position));
-        SetPos(UIRoot.Instance.WorldToUGUI(rect.transform.position));
-        SetSize(rect.sizeDelta);
+        // Measure the target from its world corners rather than its pivot and sizeDelta, so that
+        // off-centre pivots, stretched anchors and scaled parents all give the rect that is seen
+        // and that IsRaycastLocationValid lets through.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 min = UIRoot.Instance.WorldToUGUI(corners[0]);
+        Vector2 max = UIRoot.Instance.WorldToUGUI(corners[2]);
+        Vector2 center = (min + max) / 2;
+        Vector2 size = new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+        // SetSize records the size that SetPos reads to place the label, so it runs first.
+        SetSize(size);
+        SetPos(center);
     }
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
